When saving the suppress attachment warnings setting fails, the toggle utility shows the error and then still announces that the flag has been set to the new value. The running application also keeps that new value, although it was never stored, so support staff leave believing the change is in place. After a failed save, the user should be offered another attempt without having to start the utility again. If they give up, the setting should go back to what it was, and the closing message should say so plainly. A successful save should behave as it does today.

Run reloads the shared settings, flips SuppressAttachmentWarnings in memory and then calls BaseSettingsManager.Save inside a try. The catch turns the exception into an error code, shows it through MiscTools.DisplayError and does nothing more. Execution then falls through to the closing message, which reads the flag from memory and says it "has been set to" that value. Since the flag was flipped before the save, the message states the new value whether or not anything was stored.

Take a flag stored as false and a Save that throws. Under the present code the flag becomes true in memory, the error is shown, and the next box says the flag has been set to: ON. The database most likely still holds false, so the running application and the stored settings disagree until something reloads them. With the new behaviour the same failure shows the same error and then asks whether to try again. Answering No puts the flag back to false, and the last box says the flag was not changed and is still set to: OFF. If the second attempt succeeds instead, the flag stays true and the existing closing message reports ON, which is then correct.

The smallest cure would be to return from the catch, but that leaves the flipped value in memory, which is the worse half of the problem. Restoring the value and returning would be honest, yet a passing fault, such as a brief loss of the database connection, would force the user through the whole utility again. Since the save is one call on an object that is already prepared, repeating it is cheap. I therefore put the attempt and the question in a small private method that returns true once the save goes through and false once the user gives up. Run decides what each outcome means for the flag.

For the question I use MessageBoxButtons.YesNo rather than RetryCancel. BMessageBox is the program's own message box, and I would have to check that it handles the retry buttons properly. Yes and No are already relied on in this utility, with the same test against DialogResult.Yes, so any other answer counts as giving up. The error itself still goes through DisplayError with the same arguments, and it appears again on every failed attempt, because a second failure may have a different cause from the first.

The value to go back to has to be taken right after the load and before the flip. I keep it in a local and also derive the new value from it, so that Yes gives the opposite of what was loaded even if something else touched the shared object while a dialog was open. The restore only touches this one flag and does not reload the settings: a reload would probably go to the same database that has just refused the save, and could throw as well. I assume that a Save which throws has stored nothing; if it can fail after writing, the restored value would be wrong until the next load, and that still has to be checked.

The utility is registered elsewhere by its type, under the label "Toggle Suppress Attachment Warnings", so the public constructor, Name and Run keep their shape. A failing load is not part of this and still passes its exception on to the caller. The comment at the top of the file describes the whole flow, so it needs to cover the failed save as well.

A test should pin down four paths: a save that succeeds at once, one that fails and then succeeds, one that fails and is given up, and one that fails twice before being given up. The checks are the flag in memory at the end and which closing message appears. The given-up paths should be tried from both true and false. The settings manager and message box are called statically, so without a seam for them this is probably a manual check with the database made unavailable after the first question appears.

@@ -1,7 +1,9 @@
 /*
  * Toggles SuppressAttachmentWarnings in the shared application database settings. Run reloads the
  * settings, shows the current value as ON or OFF and asks whether to proceed. On Yes it inverts
- * the flag, saves it, and finally shows the value now held in memory.
+ * the flag, saves it, and finally shows the value now held in memory. If the save fails, the user
+ * can try again; on giving up, the flag returns to the value it had after loading and the closing
+ * message says that it was not changed.
  */
 using MelveTor;
 using System;
@@ -38,6 +40,9 @@
         {
             BaseSettingsManager.Load(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
 
+            // Kept so that the flag can be put back if the new value cannot be saved.
+            bool previousValue = Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings;
+
             // True is shown as ON and false as OFF. The question does not name a target value, so
             // Yes always means the opposite of the state shown.
             DialogResult result = BMessageBox.Show( "This utility will toggle whether or not warnings will be suppressed when viewing attachments in an external viewer.\n\n" +
@@ -47,20 +52,40 @@
                 return;
             }
 
-            // The flag is flipped in memory; the Save below persists the shared settings object.
-            Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings = !Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings;
+            // The flag is flipped in memory; SaveWithRetry persists the shared settings object.
+            Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings = !previousValue;
 
-            try {
-                BaseSettingsManager.Save(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
-            } catch (Exception ex) {
-                // ExceptionTools.GetErrorCode turns the exception into the error code that
-                // MiscTools.DisplayError shows.
-                MiscTools.DisplayError(ExceptionTools.GetErrorCode(ex, true), false, false);
+            if (!SaveWithRetry()) {
+                // The new value was not saved, so the running application must not keep it.
+                Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings = previousValue;
+                BMessageBox.Show("The suppress attachments warning messages flag was not changed. It is still set to: " + (previousValue ? "ON" : "OFF") + ".", "Toggle Suppress Attachment Warnings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
 
             BMessageBox.Show("The suppress attachments warning messages flag has been set to: " + (Settings.ApplicationGlobal.ApplicationDatabaseSettings.SuppressAttachmentWarnings ? "ON" : "OFF") + ".", "Toggle Suppress Attachment Warnings.", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        // Saves the settings, asking after each failure whether to try again. Returns false once the
+        // user gives up.
+        private bool SaveWithRetry()
+        {
+            while (true) {
+                try {
+                    BaseSettingsManager.Save(Settings.ApplicationGlobal.ApplicationDatabaseSettings);
+                    return true;
+                } catch (Exception ex) {
+                    // ExceptionTools.GetErrorCode turns the exception into the error code that
+                    // MiscTools.DisplayError shows.
+                    MiscTools.DisplayError(ExceptionTools.GetErrorCode(ex, true), false, false);
+                }
+
+                DialogResult result = BMessageBox.Show("The setting could not be saved. Do you want to try again?", "Toggle Suppress Attachment Warnings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) {
+                    return false;
+                }
+            }
+        }
+
         #endregion
     }
 }
